The date entry can show, hold and highlight different days. A day assigned without a time zone appears as the day before when the machine is west of UTC, and is then read back wrongly. A day typed but not yet taken over is ignored: arrow keys step from the calendar's old day, a reopened calendar still shows it, and choosing or assigning the day already selected leaves the typed day standing. Text, calendar and selected date should agree in these cases, without extra change events. Stepping past the earliest or latest possible day should do nothing.

The entry has three places that carry a day: the `date` field, the text, and the calendar in the popup. The user sees two of them and a caller gets the third, so they have to name the same day whenever one is used to work out another. In the present lines they can drift apart in several ways, and each way ends with the wrong day being kept.

The first is in `UpdateText`. It formats `date.ToLocalTime()`, but `date` is not an instant; the setter keeps only `value.Date`, a calendar day at midnight. `ToLocalTime` treats a `DateTime` of unspecified kind as UTC, so west of UTC midnight moves back into the previous evening. On a machine at UTC-5, assigning `new DateTime(2015, 1, 20)` makes the formatter receive 19 January at 19:00, and the text names 19 January.

That is not just a display slip, because `ParseText` reads the same text back. It parses 19 January, sees that it differs from the field, stores it and raises `SelectedDateChanged`. So a day nobody picked replaces the one that was assigned. East of UTC the shift only moves midnight later on the same day, which makes the fault easy to miss during development.

The fix there is to mark the day as local instead of converting it, with `DateTime.SpecifyKind(date, DateTimeKind.Local)`. I prefer this to passing `date` bare, because the formatter receives a local value today and I have not checked whether it looks at the kind. With the new line the example yields 20 January as text, and parsing it gives 20 January again. A value of UTC kind is also shown as its own date part, which matches what the setter compares and stores.

The second drift concerns typed text that has not yet reached the field. The key handler adds the offset to the calendar's own day, and nothing around it looks at the text. Suppose the field and calendar are on 10 March 2015 and the user types 20 March 2015, then presses Down. The calendar goes to 11 March, its selection event presumably fires, and the text becomes 11 March. The user expects 21 March, and the typed day has vanished without notice.

The obvious remedy is to call `ParseText` before stepping, but that raises the change event for 20 March and then a second one for 21 March. A subscriber that reloads something would do it twice for one key press. I would rather read the typed day without storing it. So the parsing moves into `TryParseText`, which applies the same trim, culture and range margin but has no side effects, and `ParseText` keeps the storing and the raising on top of it.

When the text is not an acceptable date, `TryParseText` returns false and hands back the last valid date. The key handler can therefore ignore the return value: it steps from the typed day if there is one and from the selected day otherwise. `ParseText` still assigns the field on every successful parse, even when the day is equal, because a parsed date is of local kind and callers may already receive that kind. Skipping the assignment would be a quiet change in the returned value.

Moving the calendar to the typed day before stepping raises a new question, since the present step appears to rely on the calendar announcing its property change. If the preparatory move were announced too, the typed day would go through `SelectedDate` and I would be back to two events. Hence `MoveCalendarTo` sets `movingCalendar` around the assignment and the selection handler returns early while it is true. The flag is cleared in a finally block, so a throwing calendar cannot leave later choices ignored. This assumes the calendar raises its event synchronously, which is probably so but worth confirming.

The third drift is in the setter. After the first assignment, it acts only when `date` differs from `value.Date`. With 10 March selected and 20 March typed, choosing or assigning 10 March does nothing, so the text still says 20 March and the next `ParseText` stores it. The choice is overruled by the text it was meant to replace. The new branch rewrites the text when it parses to a day other than the one assigned, without raising an event, since the selected date itself has not moved.

I considered having the setter rewrite the text on every assignment. That would be hostile to a subscriber that assigns back the day it was just told about: someone who has typed a short form such as 3/2 would see it expanded under the cursor. In the new branch such text parses to the same day and is left alone, and text that is not a date is also left alone. A calendar choice is different, because it is an explicit act by the user, so the selection handler calls `UpdateText` after the assignment and replaces even unfinished text.

The button handler has the same gap in a milder form. It toggles the popup without rebuilding it, so a calendar that was hidden comes back on whatever day it last had, even if the text now names another. I would move it to the typed day just before it is shown. The check on `popupWindow` matters, because `calendar` is only worth touching while there is a popup; hiding needs no move at all.

Stepping from typed text also makes the ends of the `DateTime` range easier to reach. With a margin of zero, 31 December 9999 is accepted, and adding a day to it throws `ArgumentOutOfRangeException`. The present line would throw as well if the calendar stood there, but now typing that date and pressing Down would be enough. The handler therefore returns when there is no day in the requested direction. I compare against the limits of `DateTime` and not against `RangeMarginDays`, because the margin is applied to typed text and the present step does not consult it; extending it to the keys would be a separate decision.

The step itself remains an addition on the calendar, so its announcement still carries the new day into the field. One case deserves care: 10 March is selected, 9 March is typed, and Down is pressed. The calendar moves silently to 9 March and then to 10 March, the setter sees an unchanged field and raises nothing, and the text is rewritten to 10 March. That is right, because a subscriber that was never told about 9 March has nothing to hear.

Tests should pin the time zone case first: in a zone behind UTC, assigning 20 January 2015 and reading it back returns 20 January with no event. Then, with 10 March selected and 20 March typed, Down gives 21 March with exactly one event, and assigning 10 March restores the text with none. A short form naming the assigned day should survive an assignment untouched, a calendar choice should replace text that is not a date, and a hidden popup shown again should stand on the typed day. Last, Down on 31 December 9999 should leave everything as it was.

@@ -40,6 +40,11 @@
 		private bool dateInitialized;
 		private _xxx_xxx_xx______x___xxx popupWindow;
 		private __x____xx_x__x____x__x calendar;
+		/// <summary>
+		/// True only while the entry itself moves the calendar onto the day named by the text, so
+		/// that the move is not taken for a choice made in the calendar.
+		/// </summary>
+		private bool movingCalendar;
 
 
 		public event EventHandler<SelectedDateChangedEventArgs> SelectedDateChanged;
@@ -56,7 +61,7 @@
 			set
 			{
 				// Only the date part is compared and kept; for example, assigning 14:30 on the day
-				// already selected changes nothing and raises no event.
+				// already selected keeps the date and raises no event.
 				if (!dateInitialized || date != value.Date)
 				{
 					date = value.Date;
@@ -66,6 +71,13 @@
 						RaiseSelectedDateChanged();
 					}
 					dateInitialized = true;
+				}
+				else if (TryParseText(out var typedDate) && typedDate != date)
+				{
+					// The text names another day that has not been taken over yet; left in place,
+					// it would overrule this assignment the next time it is parsed. Text naming
+					// the same day in another form is not touched, so typing is not disturbed.
+					UpdateText();
 				}
 			}
 		}
@@ -157,8 +169,15 @@
 			};
 			calendar.____x_______x__x_xxxxx_x += delegate(object calendarSender, __x____xx_x__x____x__x._xx____x_x___x_xx__x_xx args)
 			{
+				if (movingCalendar)
+				{
+					return;
+				}
 				// Going through SelectedDate keeps the text in step and raises the change event.
 				SelectedDate = args._xxxx__x_xx_x__x__xx_xxx;
+				// A chosen day replaces whatever has been typed, even when it is the day already
+				// selected and the text is not a valid date.
+				UpdateText();
 			};
 			popupWindow.Content = calendar;
 			((WindowFrame)popupWindow).Location = location;
@@ -190,6 +209,17 @@
 				{
 					offset = 1;
 				}
+				// The step starts from the typed day, or from the last valid date when the text
+				// does not parse. The typed day itself is not stored, so one key press raises at
+				// most one change event.
+				TryParseText(out var startDate);
+				DateTime lastDate = offset < 0 ? DateTime.MinValue.Date : DateTime.MaxValue.Date;
+				if (startDate == lastDate)
+				{
+					// There is no further day in this direction.
+					return;
+				}
+				MoveCalendarTo(startDate);
 				calendar._xxxx_xx_x___x___ += TimeSpan.FromDays(offset);
 				___x_xx___xxxxxxx__x_x_._______xx_x_xx__xxxx_x_x(1, () =>
 				{
@@ -203,9 +233,36 @@
 
 		private void HandleButtonPressed(object sender, _____x_xxx__xx__x_xx_x e)
 		{
+			if (popupWindow != null && !IsPopupVisible)
+			{
+				// The text may have been changed while the popup was hidden, so the calendar is
+				// brought to the typed day before it is shown again.
+				TryParseText(out var typedDate);
+				MoveCalendarTo(typedDate);
+			}
 			// Toggles visibility without disposing, so the same popup is reused until focus is
 			// lost.
 			IsPopupVisible = !IsPopupVisible;
+		}
+
+		/// <summary>
+		/// Moves the calendar to the given day without treating the move as a selection.
+		/// </summary>
+		private void MoveCalendarTo(DateTime day)
+		{
+			if (calendar._xxxx_xx_x___x___ == day)
+			{
+				return;
+			}
+			movingCalendar = true;
+			try
+			{
+				calendar._xxxx_xx_x___x___ = day;
+			}
+			finally
+			{
+				movingCalendar = false;
+			}
 		}
 
 		private void HandleGlobalButtonPressed(object sender, _____x_xxx__xx__x_xx_x e)
@@ -243,25 +300,43 @@
 
 		private void UpdateText()
 		{
-			base.Text = WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x_x___xxxxxx____xx__x(date.ToLocalTime(), true, false, false);
+			// The date is already a calendar day, so it is only marked as local. Converting it
+			// would take a day without a zone as UTC and show the day before west of UTC.
+			DateTime localDate = DateTime.SpecifyKind(date, DateTimeKind.Local);
+			base.Text = WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x_x___xxxxxx____xx__x(localDate, true, false, false);
 		}
 
 		private void ParseText()
+		{
+			DateTime previousDate = date;
+			if (TryParseText(out var typedDate))
+			{
+				date = typedDate;
+				if (date != previousDate)
+				{
+					RaiseSelectedDateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the day named by the text without storing it or raising an event. When the text
+		/// names no acceptable day, the result is false and typedDate is the last valid date.
+		/// </summary>
+		private bool TryParseText(out DateTime typedDate)
 		{
 			DateTime minDate = DateTime.MinValue + TimeSpan.FromDays(RangeMarginDays);
 			DateTime maxDate = DateTime.MaxValue - TimeSpan.FromDays(RangeMarginDays);
-			DateTime previousDate = date;
 			// The text is trimmed and parsed in the current culture, with no zone treated as
-			// local. A failed parse or an out-of-range result leaves date unchanged; for example,
-			// with a margin of 1, a typed 1/1/0001 is rejected.
+			// local. A failed parse or an out-of-range result is rejected; for example, with a
+			// margin of 1, a typed 1/1/0001 is rejected.
 			if (DateTime.TryParse(base.Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var parsed) && !(parsed < minDate) && !(parsed > maxDate))
 			{
-				date = parsed.Date;
-				if (date != previousDate)
-				{
-					RaiseSelectedDateChanged();
-				}
-			}
+				typedDate = parsed.Date;
+				return true;
+			}
+			typedDate = date;
+			return false;
 		}
 
 		private void RaiseSelectedDateChanged()
